The season countdown drifts away from real time. It stands still while the time scale is zero or the application is suspended, runs a little long otherwise, and runs too fast if season data is reloaded while a countdown is still going. Screens also have no way to ask how long the season has left.

Make the countdown follow real elapsed time, with only one running at once. Let other code read the remaining time from SeasonTimer as TimeLeft, never below zero, and already set for the new season when the season-completed screen opens. SeasonEnded and the end-of-season behaviour must otherwise stay the same.

The countdown today is a plain integer. UpdateTimerValues reads days, hours and minutes from SeasonEndTime, folds them into _seconds, and TimerCoroutine takes one off after each WaitForSeconds(1f). So the timer never knows when the season ends; it only knows how many waits it still has to sit through. Everything that makes a wait longer than a real second, or stops waits from happening, moves the end of the season on this device.

Three things do that. WaitForSeconds runs on scaled time, so at a time scale of zero the loop never gets past its yield. A suspended application runs no frames, so the time it spends in the background is not subtracted. And even in ordinary play a wait finishes on the first frame after the second is up, so each pass costs slightly more than a second, and over a season of several days those leftovers add up.

There is a separate fault in StartTimer. It calls StartCoroutine without looking at whether an earlier countdown is alive, and ResetTimer calls it on every reload event. In the usual cycle the old coroutine has already finished when the reload comes, so nothing goes wrong. If a reload arrives earlier, though, two loops decrement the same _seconds. Starting from two minutes, which is 120, they use it up in roughly sixty seconds. The second loop then reaches 0 and leaves, while the first, which went to sleep at 1, wakes, takes the value to -1 and leaves too, so outside game mode the season data is requested twice.

The cure for the drift is to store the moment the season ends and compare the clock with it. UpdateTimerValues sets _deadline to the current UTC time plus the span, and what is left is always a subtraction. A late frame then delays noticing the end by that frame only, and the error is not carried forward. The four integer fields have no further use: the days, hours and minutes were only inputs to the sum, and the sum is replaced by the deadline.

I considered keeping the decrement and subtracting the time spent in the background from a pause callback. That leaves the time scale and the per-pass overshoot untouched and adds a second place that alters the count. Time.realtimeSinceStartup would be another base, but whether it advances during suspension depends on the platform, and suspension is the main case here. DateTime.UtcNow does advance. Its price is that a change of the device clock during a countdown shifts the remaining time. A clock that is merely set wrong does no harm, because the deadline is taken from the same clock.

Take one day, two hours and three minutes, which is 93780 seconds, and suppose the application goes to the background straight away and returns an hour later. Under the present lines _seconds is still about 93780 on return, so the end comes an hour late. With a deadline the remaining time on return is 90180 seconds. If the stay in the background is longer than the whole span, the loop ends when the coroutine next resumes.

The loop itself now yields null and checks each frame. That resumes whatever the time scale is, and it needs no wait type that an older engine version may lack. The cost is one clock read and two comparisons per frame for a single object, which I accept in exchange for seeing the end promptly after a return from the background. When nothing is left at the start, the loop is still skipped and the end-of-season branch runs at once, as it does for a zero or negative total now.

Since the remaining time becomes a simple calculation, exposing it is cheap, and TimeLeft serves both the loop and any screen that wants to display it. It clamps at zero, so a reader never gets a negative span while game mode waits for someone to act on SeasonEnded. Before Initialize the deadline is the default DateTime, far in the past, so the property gives zero then as well and does not fail.

That reader is also why the order in ResetTimer matters. Currently the season-completed screen is shown before the new values are taken. A screen reading the time as it opens would get what is left of the old countdown, normally zero. I move only the calculation ahead of ShowScreen and leave StartTimer after it. Starting the coroutine first would be wrong, because it runs immediately up to its first yield, and with no time left it would reach the end-of-season branch before the screen appears.

For the doubled countdown, StartTimer keeps the enumerator in a field and stops the previous one before starting the next. I store the enumerator before passing it to StartCoroutine and do not keep the Coroutine that call returns. If an empty countdown led to a reload within that very call, the inner start would record its own enumerator, and an assignment made afterwards would overwrite it with a finished one. Stopping an enumerator that has already completed is harmless.

For callers, SeasonEnded keeps its name and meaning. GameManager checks it and then calls FinilizeTimer, and that still works; the flag can simply become true earlier than before when a match has been paused or suspended. One limit is new: a span of millions of days would push the deadline beyond what DateTime can hold and throw. The season length probably never comes near that.

A test should pin down that the countdown finishes at a time scale of zero, that a second reload during a countdown leaves a single loop and a single request at the end, and that TimeLeft stays at zero after the deadline. It should also check that the season-completed screen sees the new season's span as it opens. The header and the comments on the total need rewording too, since they describe a count of seconds that no longer exists.

@@ -1,11 +1,14 @@
 /*
  * Counts down to the end of the season and stays alive across scene loads as a static Instance.
- * Initialize must be called first: it subscribes to the reload event, converts the stored end time
- * into seconds and starts the countdown coroutine. At zero, game mode only raises SeasonEnded, and
- * other modes request new season data. When the reload event fires, ResetTimer shows the
- * season-completed screen and starts a new countdown.
+ * Initialize must be called first: it subscribes to the reload event, turns the stored end time
+ * into a moment on the UTC clock and starts the countdown coroutine. The countdown follows real
+ * time, so a zero time scale or a stay in the background does not hold it up, and TimeLeft gives
+ * what remains of it. At zero, game mode only raises SeasonEnded, and other modes request new
+ * season data. When the reload event fires, ResetTimer sets the new end time, shows the
+ * season-completed screen and starts a new countdown in place of any that still runs.
  */
 using Assets.Content.Scripts.Core.UI.Screens;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -14,10 +17,10 @@
   public class SeasonTimer : MonoBehaviour
   {
     public static SeasonTimer Instance;
-    private int _days;
-    private int _hours;
-    private int _minutes;
-    private int _seconds;
+    // The moment the season ends, in UTC. Until Initialize runs it lies far in the past.
+    private DateTime _deadline;
+    // The countdown started last, kept so that the next one can replace it.
+    private IEnumerator _countdown;
     private bool _seasonEnded;
 
     public bool SeasonEnded
@@ -25,6 +28,17 @@
       get
       {
         return this._seasonEnded;
+      }
+    }
+
+    // Real time left until the season ends. It is never negative, and it is zero before
+    // Initialize.
+    public TimeSpan TimeLeft
+    {
+      get
+      {
+        TimeSpan left = this._deadline - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
       }
     }
 
@@ -64,35 +78,41 @@
     private void ResetTimer()
     {
       this._seasonEnded = false;
+      // The new end time is set before the screen opens, so that TimeLeft already describes the
+      // new season there.
+      this.UpdateTimerValues();
       Singleton<ApplicationController>.Instance.UiController.ShowScreen(ScreenType.SeasonCompletedScreen);
-      this.UpdateTimerValues();
       this.StartTimer();
     }
 
     private void UpdateTimerValues()
     {
-      this._days = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Days;
-      this._hours = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Hours;
-      this._minutes = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Minutes;
-      // Only days, hours and minutes count. For example, 1 day, 2 hours and 3 minutes gives 86400
-      // + 7200 + 180 = 93780 seconds.
-      this._seconds = this._minutes * 60 + this._hours * 60 * 60 + this._days * 24 * 60 * 60;
+      int days = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Days;
+      int hours = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Hours;
+      int minutes = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Minutes;
+      // Only days, hours and minutes count. For example, 1 day, 2 hours and 3 minutes puts the
+      // deadline 86400 + 7200 + 180 = 93780 seconds from now.
+      this._deadline = DateTime.UtcNow + new TimeSpan(days, hours, minutes, 0);
     }
 
     private void StartTimer()
     {
-      this.StartCoroutine(this.TimerCoroutine());
+      // A reload can arrive while a countdown still runs. Two of them would both act at the end of
+      // the season, so the earlier one is stopped.
+      if (this._countdown != null)
+        this.StopCoroutine(this._countdown);
+      // Stored before the start, because the coroutine runs up to its first yield inside the call.
+      this._countdown = this.TimerCoroutine();
+      this.StartCoroutine(this._countdown);
     }
 
     private IEnumerator TimerCoroutine()
     {
-      // If the total is zero or negative, the loop is skipped and the end-of-season branch runs at
-      // once.
-      while (this._seconds > 0)
-      {
-        yield return new WaitForSeconds(1f);
-        --this._seconds;
-      }
+      // If no time is left, the loop is skipped and the end-of-season branch runs at once. The
+      // check runs every frame, at any time scale, and so also notices a deadline that passed while
+      // the application was in the background.
+      while (this.TimeLeft > TimeSpan.Zero)
+        yield return null;
       // In game mode, no request is sent. The flag waits for a caller to read SeasonEnded and call
       // FinilizeTimer.
       if (ApplicationController.IsGame)
